The image export in result windows is much weaker than the Excel export beside it. It offers JPEG only, at the encoder's default quality. It reports nothing when it succeeds. If saving fails, for example because the file is locked or the control has no size, the exception escapes into the button's click handler. It also captures only the client area, so a control with a border may get an unpainted strip. Users should be able to save a chart as JPEG, PNG or BMP. They should get clear success and failure messages like the Excel export. The whole control should be captured.

Today the image export opens a save dialog whose filter and default extension allow only "*.jpg". It creates a bitmap the size of the control and calls DrawToBitmap with ctrl.ClientRectangle as the target. It then saves with ImageFormat.Jpeg, whatever name the user typed. The chart window calls this with its chart control, and all it can produce is a lossy JPEG at whatever quality GDI+ picks by default. For a chart with thin lines and text, PNG is the obvious format, and nobody can choose it.

The Excel path in the same class works quite differently. ExportToExcel takes a message back from the exporter. An empty string means success and produces ShowOKLog("导出Excel文件成功", ""). The cancel marker is ignored silently, and anything else becomes ShowErrorLog with the reason. The image path has none of this. A successful save is silent. A failure from bmp.Save, such as a locked file, a read-only folder or a bad path, is thrown straight into the click handler, and so is the ArgumentException from new Bitmap(0, 0) when the control has no size. I want both exports to behave the same way from the user's point of view.

The capture itself has a smaller flaw. The bitmap is ctrl.Width by ctrl.Height, but the target rectangle is ClientRectangle. For a control with a border the client area is smaller than the control. As far as I understand DrawToBitmap, it clips the rendering to the target bounds rather than scaling it, so the right and bottom strip of the bitmap probably stays transparent, and a JPEG stores that as black. Drawing into a rectangle of the control's full width and height avoids this, and the border then appears in the image, as a screenshot would show it.

My plan is to keep the existing one-argument ExportToImage(Control) as the interactive entry point. The chart window already calls it, so its signature and its "do nothing on cancel" behaviour must stay. The dialog will offer three filters, JPEG, PNG and BMP, in that order, with JPEG first and still the default extension. The title stays "图片文件保存路径". The suggested file name will be the window's Text with characters that are invalid in file names replaced by underscores, so a chart window called "统计图" proposes "统计图.jpg" and the user does not have to type a name each time.

The real work moves into a new overload, ExportToImage(Control, string fileName). It saves without a dialog and returns a message string: empty on success, the reason otherwise. This follows the contract of the Excel exporter, so the interactive method can end exactly like ExportToExcel does. It shows "导出图片成功" on success and "导出图片失败，原因是" plus the reason on failure. The overload is public because it also makes the save testable without a modal dialog, and a subclass could use it to save a chart to a known path. I considered putting the reporting inside the overload. That would make it useless in tests and for silent saves, and it would break the symmetry with ExportDgvToExcel.ExportExcel, so the overload only returns the message.

The format is chosen from the extension of the file name, not from the dialog's FilterIndex. The extension is what the user ends up with on disk, and it also works for the dialog-free overload. ".png" gives Png and ".bmp" gives Bmp. Anything else, including ".jpg", ".jpeg" or a name with no extension, falls back to Jpeg, which matches what the method has always written. The comparison is made in lower case, so "A.PNG" is treated as PNG. I do not guard against unknown extensions beyond that fallback. Writing JPEG under an odd name is what the old code did for every name, so nothing gets worse.

For JPEG I use the encoder with an explicit Quality parameter rather than the plain Save overload. The GDI+ default noticeably blurs text and thin chart lines. I add a protected field, jpegQuality, set to 90. It sits next to the button fields so a subclass can lower it if file size matters. The value is clamped to 0–100 before it reaches the EncoderParameter, because the encoder rejects values outside that range. If no JPEG encoder is found, which should not happen on Windows, the code falls back to the old bmp.Save(fileName, ImageFormat.Jpeg) rather than failing. The EncoderParameters object is disposable and goes in a using block. The bitmap stays in its using block as before.

Zero size gets its own check before the bitmap is created. If ctrl.Width or ctrl.Height is 0 or less, the overload returns "控件尺寸为空". Without that check the message would be GDI+'s generic "Parameter is not valid", which tells the user nothing. Every other failure is caught as Exception and turned into its Message. This includes Path.GetExtension throwing on illegal characters, the encoder failing, and the file being locked. I deliberately do not add a null check for ctrl. ExportToExcel tolerates a null grid because a chart can be shown without its table, but no caller passes a null control for the image, so that case does not arise here.

Take a file the user names "chart.png". Today it cannot be chosen through the filter, but if it is typed in, the old code writes JPEG bytes under a .png name, and viewers that trust the header still open it while others complain. With the new lines, the PNG filter is available, GetImageFormat returns ImageFormat.Png, and the file really is PNG, followed by "导出图片成功". For a control that has collapsed to 0 by 0, the old code throws ArgumentException out of the click handler. The new code shows "导出图片失败，原因是控件尺寸为空" and writes nothing.

Some effects will be visible to callers and users. A successful image export now shows a confirmation message where it used to be silent. Failures now show an error message instead of propagating an exception. The filter list grows from one entry to three, and the dialog pre-fills a file name. JPEG output is larger and sharper, because the quality goes from the encoder default to 90. Captures of bordered controls now include the border. The chart window's ExportToImage(m_UIChart) call still compiles and resolves to the one-argument method, since the new overload needs a second argument.

The file's header comment says the class exports "any control to a JPEG file", which will no longer be true. I will update it to name JPEG, PNG and BMP and to mention that the format follows the extension. The summary on ExportToImage currently says only that nothing is saved on cancel. It will also describe the choice of formats and the reporting. The new overload and the quality field each get a summary that states the empty-string-on-success contract and the 0–100 range.

The helpers are private and static where they need no instance state: GetImageFormat, and the sanitising of the default name, which reads Text and therefore stays an instance method. SaveAsJpeg is an instance method because it reads jpegQuality. I place them with the other private methods near the size handler rather than between the public methods, so the public export surface stays together. A new using for System.IO is needed for Path, and one for System.Drawing.Imaging for ImageFormat, ImageCodecInfo and the encoder types. Encoder is written fully qualified anyway, so the name cannot clash with anything else.

A test should call the two-argument overload on a small control with a temporary path ending in ".png". It should assert an empty return and that the saved image's RawFormat equals ImageFormat.Png. The same test with ".bmp" should give Bmp, and with ".dat" it should give Jpeg, pinning the fallback. A control sized 0 by 0 should return a non-empty message and leave no file behind. A path inside a directory that does not exist should return a message instead of throwing. Together these fix the contract that the interactive method and any future caller depend on.

@@ -1,12 +1,15 @@
 /*
  * Base class for dockable result windows. It enables the close button and allows docking on every
  * side, as a document or floating. It gives subclasses helpers that build export buttons docked at
- * the bottom, and it exports a grid to Excel or any control to a JPEG file. ShowData is the entry
+ * the bottom, and it exports a grid to Excel or any control to a JPEG, PNG or BMP image, the format
+ * following the chosen file's extension. ShowData is the entry
  * point each result window overrides; the base version throws. Subclass constructors call one of
  * the Create methods and then attach their own Click handlers, as the buttons do not exist before
  * that call.
  */
 using System;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using Sunny.UI;
@@ -22,6 +25,12 @@
         /// </summary>
         protected UISymbolButton uiSymbolButtonExportToExcel;
         protected UISymbolButton uiSymbolButtonExportToImage;
+
+        /// <summary>
+        /// JPEG quality from 0 to 100 used when a control is saved as JPEG; values outside that
+        /// range are clamped. PNG and BMP are lossless and ignore it.
+        /// </summary>
+        protected int jpegQuality = 90;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -56,22 +65,65 @@
         }
 
         /// <summary>
-        /// Nothing is saved if the dialog is cancelled.
+        /// Asks for a file name, offering JPEG, PNG and BMP with the window title as the suggested
+        /// name, and saves the control in the format of the chosen extension. Nothing is saved if
+        /// the dialog is cancelled; success and failure are reported like the Excel export.
         /// </summary>
         public void ExportToImage(System.Windows.Forms.Control ctrl)
         {
-            using (SaveFileDialog sfd = new SaveFileDialog() { DefaultExt = "jpg", Filter = "图片文件(*.jpg)|*.jpg", RestoreDirectory = true, Title = "图片文件保存路径" })
-            {
-                if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            using (SaveFileDialog sfd = new SaveFileDialog()
+            {
+                DefaultExt = "jpg",
+                Filter = "JPEG图片(*.jpg)|*.jpg|PNG图片(*.png)|*.png|BMP图片(*.bmp)|*.bmp",
+                FilterIndex = 1,
+                RestoreDirectory = true,
+                Title = "图片文件保存路径",
+                FileName = GetDefaultImageFileName()
+            })
+            {
+                if (sfd.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                string strMsg = ExportToImage(ctrl, sfd.FileName);
+                if (string.IsNullOrEmpty(strMsg))
                 {
-                    // The bitmap has the control's full size and is disposed once saved.
-                    using (var bmp = new System.Drawing.Bitmap(ctrl.Width, ctrl.Height))
-                    {
-                        ctrl.DrawToBitmap(bmp, ctrl.ClientRectangle);
-                        // Saved as JPEG, as the dialog's filter and extension say.
-                        bmp.Save(sfd.FileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    }
+                    ComsStatic.ShowOKLog("导出图片成功", "");
+                    return;
                 }
+
+                ComsStatic.ShowErrorLog("导出图片失败，原因是" + strMsg, "");
+            }
+        }
+
+        /// <summary>
+        /// Saves the control to fileName without asking. ".png" gives PNG, ".bmp" gives BMP and any
+        /// other extension gives JPEG. Returns an empty string on success and otherwise the reason
+        /// it failed, like the Excel exporter.
+        /// </summary>
+        public string ExportToImage(System.Windows.Forms.Control ctrl, string fileName)
+        {
+            if (ctrl.Width <= 0 || ctrl.Height <= 0)
+                return "控件尺寸为空";
+
+            try
+            {
+                ImageFormat format = GetImageFormat(fileName);
+                // The bitmap has the control's full size and is disposed once saved.
+                using (var bmp = new System.Drawing.Bitmap(ctrl.Width, ctrl.Height))
+                {
+                    // The whole control, border included, is drawn so no strip of the bitmap is
+                    // left unpainted.
+                    ctrl.DrawToBitmap(bmp, new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height));
+                    if (format.Equals(ImageFormat.Jpeg))
+                        SaveAsJpeg(bmp, fileName);
+                    else
+                        bmp.Save(fileName, format);
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -164,6 +216,57 @@
             uiSymbolButtonExportToImage.Width = Width / 2;
         }
 
+        private static ImageFormat GetImageFormat(string fileName)
+        {
+            switch ((Path.GetExtension(fileName) ?? "").ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
+
+        private void SaveAsJpeg(System.Drawing.Bitmap bmp, string fileName)
+        {
+            ImageCodecInfo codec = null;
+            foreach (ImageCodecInfo info in ImageCodecInfo.GetImageEncoders())
+            {
+                if (info.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    codec = info;
+                    break;
+                }
+            }
+
+            // Without a JPEG encoder the default quality is the only choice.
+            if (codec == null)
+            {
+                bmp.Save(fileName, ImageFormat.Jpeg);
+                return;
+            }
+
+            long quality = Math.Max(0, Math.Min(100, jpegQuality));
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, quality);
+                bmp.Save(fileName, codec, parameters);
+            }
+        }
+
+        /// <summary>
+        /// The window title with characters not allowed in file names replaced by underscores.
+        /// </summary>
+        private string GetDefaultImageFileName()
+        {
+            string name = Text ?? "";
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
